On the scheduling form, pressing the "+" in the fourth slot of Friday 7PM or Saturday 7AM to 10AM always opens the blank add dialog when the button is released, even if the pointer has been moved off the label first. A user who pressed the wrong cell has no way to back out and must close a modal dialog instead. Releasing outside the label should cancel the add, as an ordinary button does. Releasing on the label should open the dialog with the same hour and date as today, however long the press lasted.

Each of the five fourth-slot MouseUp handlers checks whether its label contains "+", and if so it resets Form_AddAppointment, fills in LinkLabelName, timee and datee, and calls ShowDialog. Nothing in that branch looks at the MouseEventArgs, so the place where the button came up has no influence. The comment in the Friday handler says that the press length is ignored as well, and that part is deliberate.

The missing check matters because of how Windows Forms delivers the event. A control that receives a mouse press normally captures the mouse until the button is released. Its MouseUp therefore arrives even when the pointer is over another cell or outside the form. A user who presses "+" at 8AM, notices the mistake and slides away before letting go still gets the 8AM dialog.

The event already carries what I need. e.Location is given relative to the control that raised the event, and ClientRectangle describes the same control's area from its own top-left corner. So label.ClientRectangle.Contains(e.Location) answers the question directly, with no conversion to screen coordinates and no state remembered from the press.

Take a label 90 pixels wide and 20 high. A release at (40, 10) opens the dialog today and still opens it afterwards. A release at (140, 10) also opens it today; with the check, Contains returns false and no dialog appears. Rectangle.Contains excludes the right and bottom edges, so X = 90 counts as outside while X = 89 counts as inside. A negative coordinate, from sliding off to the left or upwards, is outside too.

I could put the same test into all five add branches, but they already repeat the same sequence with only the label name, the hour and the date differing. A private method that takes those values together with the label and the event arguments keeps the cancel rule in one place. I name it AddAppointmentIfReleasedOn so that a reader of the handler sees that the dialog is conditional. The label parameter is a plain Control, because Control is where ClientRectangle is defined. I pass the label name as its own string rather than reading label.Name, so LinkLabelName receives exactly the literal it receives now and does not depend on how the control's Name property is set.

The test belongs inside the "+" branch and not in its condition. If I joined it to the Contains("+") check, an outside release would fall through to the else-if, which compares the text with the exact string "+". A label whose text merely includes a "+" among other characters could then pass that comparison on a short press and open an existing appointment for editing. With the check inside the method, any "+" label stays in the add branch and simply does nothing when the release is outside. The return leaves only the new method, so the handler carries on with whatever follows the branch.

I am not using the milliseconds limit as a way to cancel. That limit separates a click from a longer press on a filled label, and applying it to "+" would cancel nothing, because MouseDown does not start the timer for a "+" label. I also leave the edit branch alone. Releasing a filled label elsewhere is probably part of the drag feature, and it deserves its own decision.

What the dialog receives must not move. With MondaySelectedDate at 3 June 2024 and x at 0, the Saturday 8AM label passes "8AM" and "06/08/2024" today, and the new method formats the same AppointmentDate with the same AddDays(x) and the same invariant "d" pattern. Friday 7PM for that week still gives "7PM" and "06/07/2024". The default instance is still cleared first, so each opening begins with a fresh form. On a cancelled press it is not touched at all.

Some comments have to follow the code. The file header should say that releasing outside cancels the add, and the Friday comment about press length should mention that the press must end on the label. The explanation of x and the date pattern moves to the method that now does the formatting. Two Saturday comments, at 7AM and 10AM, describe the text or the shift as happening "below", which would no longer be accurate, so I reword them.

A test should raise MouseUp on a "+" label with one point inside the client area and one outside, and expect the dialog only for the first. It should include the right edge, a long press that ends inside, and a check of the name, hour and date strings for all five labels, since swapped arguments are the likeliest slip here. The "+" labels for other hours probably behave the same way and still have to be checked; I keep this change to the five handled here.

@@ -5,12 +5,34 @@
  * stops the timer. If milliseconds is under 1000 and the text isn't exactly "+", it opens that
  * hour's ilist_* entry in a fresh Form_AddAppointment for editing. Each fourth label showing "+"
  * instead opens a blank add dialog with its hour and a date derived from MondaySelectedDate: 4
- * days on for Friday, 5 for Saturday.
+ * days on for Friday, 5 for Saturday. Releasing the button outside such a label cancels the add.
  */
 namespace VIP;
 
 public partial class Form_Scheduling : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Opens a blank add dialog for a "+" label, or does nothing if the press ended off the label.
+    /// </summary>
+    private void AddAppointmentIfReleasedOn(System.Windows.Forms.Control label, System.Windows.Forms.MouseEventArgs e, string labelName, string hour, System.DateTime slotDate)
+    {
+        // The pressed label holds the mouse capture, so its MouseUp also arrives when the pointer
+        // has left it. e.Location is relative to the label, as is ClientRectangle.
+        if (!label.ClientRectangle.Contains(e.Location))
+        {
+            return;
+        }
+
+        // Clearing the default instance makes the next access create a new Form_AddAppointment.
+        VIP.My.MyProject.Forms.Form_AddAppointment = null;
+        VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = labelName;
+        VIP.My.MyProject.Forms.Form_AddAppointment.timee = hour;
+        // With x at 0 this is slotDate in the invariant "d" pattern, MM/dd/yyyy. A nonzero x adds
+        // that many more days before formatting.
+        VIP.My.MyProject.Forms.Form_AddAppointment.datee = slotDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+    }
+
     /// <summary>
     /// Fourth Friday 7PM label. A "+" opens a blank add dialog preset to Friday 7PM; other text
     /// edits index 3 of ilist_FRI_7PM after a short press.
@@ -23,19 +45,12 @@
         // AddDays(4D) moves from Monday to Friday, the same offset as the other Friday hours, and
         // Date sets the time to midnight.
         AppointmentDate = MondaySelectedDate.AddDays(4D).Date;
-        // The add branch does not look at milliseconds, so it opens however long the press lasted.
+        // The add branch does not look at milliseconds, so it opens however long the press lasted,
+        // provided the press ends on the label.
         if (Link_FRI_7PM_4.Text.Contains("+"))
         {
-            // Clearing the default instance makes the next access create a new
-            // Form_AddAppointment.
-            VIP.My.MyProject.Forms.Form_AddAppointment = null;
-            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_7PM_4";
             // The form receives both the hour and the date as strings; the hour here is "7PM".
-            VIP.My.MyProject.Forms.Form_AddAppointment.timee = "7PM";
-            // With x at 0 this is MondaySelectedDate + 4 days in the invariant "d" pattern,
-            // MM/dd/yyyy. A nonzero x adds that many more days before formatting.
-            VIP.My.MyProject.Forms.Form_AddAppointment.datee = AppointmentDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+            AddAppointmentIfReleasedOn(Link_FRI_7PM_4, e, "Link_FRI_7PM_4", "7PM", AppointmentDate);
         }
         else if (milliseconds < 1000 & Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Link_FRI_7PM_4.Text, "+", false) != 0)
         {
@@ -196,16 +211,12 @@
         Timer_MouseDown.Stop();
         System.DateTime AppointmentDate;
         // AddDays(5D) lands on Saturday, one day later than the Friday handlers. With x at 0 and
-        // the "d" format, the text below is Monday + 5 days as MM/dd/yyyy.
+        // the "d" format, the dialog's date text is Monday + 5 days as MM/dd/yyyy.
         AppointmentDate = MondaySelectedDate.AddDays(5D).Date;
         if (Link_SAT_7AM_4.Text.Contains("+"))
         {
-            VIP.My.MyProject.Forms.Form_AddAppointment = null;
-            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_7AM_4";
             // "7AM" is the hour string for this cell.
-            VIP.My.MyProject.Forms.Form_AddAppointment.timee = "7AM";
-            VIP.My.MyProject.Forms.Form_AddAppointment.datee = AppointmentDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+            AddAppointmentIfReleasedOn(Link_SAT_7AM_4, e, "Link_SAT_7AM_4", "7AM", AppointmentDate);
         }
         else if (milliseconds < 1000 & Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Link_SAT_7AM_4.Text, "+", false) != 0)
         {
@@ -351,12 +362,8 @@
         AppointmentDate = MondaySelectedDate.AddDays(5D).Date;
         if (Link_SAT_8AM_4.Text.Contains("+"))
         {
-            VIP.My.MyProject.Forms.Form_AddAppointment = null;
-            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_8AM_4";
             // The hour is sent as "8AM".
-            VIP.My.MyProject.Forms.Form_AddAppointment.timee = "8AM";
-            VIP.My.MyProject.Forms.Form_AddAppointment.datee = AppointmentDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+            AddAppointmentIfReleasedOn(Link_SAT_8AM_4, e, "Link_SAT_8AM_4", "8AM", AppointmentDate);
         }
         else if (milliseconds < 1000 & Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Link_SAT_8AM_4.Text, "+", false) != 0)
         {
@@ -501,12 +508,8 @@
         AppointmentDate = MondaySelectedDate.AddDays(5D).Date;
         if (Link_SAT_9AM_4.Text.Contains("+"))
         {
-            VIP.My.MyProject.Forms.Form_AddAppointment = null;
-            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_9AM_4";
             // The hour is sent as "9AM".
-            VIP.My.MyProject.Forms.Form_AddAppointment.timee = "9AM";
-            VIP.My.MyProject.Forms.Form_AddAppointment.datee = AppointmentDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+            AddAppointmentIfReleasedOn(Link_SAT_9AM_4, e, "Link_SAT_9AM_4", "9AM", AppointmentDate);
         }
         else if (milliseconds < 1000 & Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Link_SAT_9AM_4.Text, "+", false) != 0)
         {
@@ -647,17 +650,13 @@
     {
         Timer_MouseDown.Stop();
         System.DateTime AppointmentDate;
-        // Monday + 5 days at midnight, shifted by x days below before formatting.
+        // Monday + 5 days at midnight; x days are added to it before formatting.
         AppointmentDate = MondaySelectedDate.AddDays(5D).Date;
         if (Link_SAT_10AM_4.Text.Contains("+"))
         {
-            VIP.My.MyProject.Forms.Form_AddAppointment = null;
-            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_SAT_10AM_4";
             // The hour is sent as "10AM", two digits before the suffix, unlike the single-digit
             // hours.
-            VIP.My.MyProject.Forms.Form_AddAppointment.timee = "10AM";
-            VIP.My.MyProject.Forms.Form_AddAppointment.datee = AppointmentDate.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+            AddAppointmentIfReleasedOn(Link_SAT_10AM_4, e, "Link_SAT_10AM_4", "10AM", AppointmentDate);
         }
         else if (milliseconds < 1000 & Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Link_SAT_10AM_4.Text, "+", false) != 0)
         {
